The limits on the supplementary distance, and the messages shown when one is broken, are written out twice in the breakline settings: once for the stored validation errors and once for the message looked up by property name. Changing a limit or its wording in one place leaves the other behind. Each limit and its message should be stated once, with both routes reporting exactly what they report today.

SuppDistanceValidation clears the stored error for SuppDistanceValue and then applies one of two rules. With both check flags on, the value must not be below WeedingDistanceValue; with only SuppDistanceCheck on, it must not be below 0.1. The switch on propertyName answers for the same property with the same two comparisons and the same two texts, written out again. The 0.1 is the fragile part, because it appears as a number in each condition and once more inside each message. Someone who raises that minimum has four spots to keep in step, and nothing fails to compile if one is missed.

The two routes are not simply copies, though, so I can't just have one call the other. The stored route picks a single rule from the flags, while the switch ignores the flags and tests the minimum first, then the weeding comparison. What they share is the limits and the wording; what differs is which limits apply. So I put the limits into one private method that takes two booleans, checkMinimum and checkWeeding, and returns the first broken limit's message or an empty string. Pulling only the strings into constants would be smaller, but it would leave both comparisons duplicated and let the number drift away from its text.

Two inputs show why the selection has to stay with the caller. Take a supplementary distance of 0.05 and a weeding distance of 0.02 with both flags on. The stored route adds nothing today, since 0.05 is not below 0.02, while the switch gives the 0.1ft message. Under the new code the stored route passes false for the minimum and true for weeding and still gets an empty string, and the switch passes true for both and still gets the 0.1ft message. Now take 2.0 against 3.0 with only SuppDistanceCheck on: the stored route is silent because 2.0 clears the minimum, and the switch reports the weeding message. Both results hold afterwards as well.

When SuppDistanceCheck is off, both arguments are false, so no message comes back and only the clearing takes effect. That case is in real use, as the settings view model turns the flag off. The clear still happens before the values are compared, so the order of clearing and adding does not move, and I call pAddError only when the returned text is not empty. The comparisons remain strict, so exactly 0.1 passes the minimum and equal distances pass the weeding rule.

A test should pin both routes over the flag combinations: 0.05 against 0.02 and 2.0 against 3.0 as above, the boundary values 0.1 and 3.0 against 3.0, and 0.05 against 3.0 with both flags on, where the stored error is the weeding message and the lookup gives the minimum one. That last case catches anyone who later merges the two selections. No public member changes, so callers have nothing to adapt. I leave the mid ordinate case alone, since it is a separate rule with no choice of limits to untangle.

@@ -283,13 +283,24 @@
         private void SuppDistanceValidation()
         {
             pClearError("SuppDistanceValue");
-            if (this.SuppDistanceCheck && this.WeedingDistanceCheck)
-            {
-                if (this.SuppDistanceValue < this.WeedingDistanceValue)
-                    pAddError("SuppDistanceValue", "Supplementary distance cannot be lower than weeding distance.");
-            }
-            else if (this.SuppDistanceCheck && this.SuppDistanceValue < 0.1)
-                pAddError("SuppDistanceValue", "Supplementary distance cannot be lower than 0.1ft");
+            string error = GetSuppDistanceError(
+                checkMinimum: this.SuppDistanceCheck && !this.WeedingDistanceCheck,
+                checkWeeding: this.SuppDistanceCheck && this.WeedingDistanceCheck);
+            if (error.Length > 0)
+                pAddError("SuppDistanceValue", error);
+        }
+        /// <summary>
+        /// The only statement of the supplementary distance limits and their messages, shared by
+        /// the stored errors and GetValidationError. The caller picks the limits that apply; the
+        /// minimum is tested first, and an empty string means that none of them is broken.
+        /// </summary>
+        private string GetSuppDistanceError(bool checkMinimum, bool checkWeeding)
+        {
+            if (checkMinimum && this.SuppDistanceValue < 0.1)
+                return "Supplementary distance cannot be lower than 0.1ft";
+            if (checkWeeding && this.SuppDistanceValue < this.WeedingDistanceValue)
+                return "Supplementary distance cannot be lower than weeding distance.";
+            return string.Empty;
         }
         /// <summary>
         /// Applies whatever the check flags are; 0 fails, as does any negative value.
@@ -342,10 +353,7 @@
             switch (propertyName)
             {
                 case "SuppDistanceValue":
-                    if (this.SuppDistanceValue < 0.1)
-                        error = "Supplementary distance cannot be lower than 0.1ft";
-                    else if (this.SuppDistanceValue < this.WeedingDistanceValue)
-                        error = "Supplementary distance cannot be lower than weeding distance.";
+                    error = GetSuppDistanceError(checkMinimum: true, checkWeeding: true);
                     break;
                 case "SuppMidOrdDistanceValue":
                     if (this.SuppMidOrdDistanceValue <= 0)
